The battle definition offers its AI sides, time limit and focus effect only as raw values. Any code that wants to know whether the AI runs a side, how much battle time is left, or how strongly to apply the focus effect has to search the array, subtract and clamp, or divide by a hundred on its own. Those small rules can easily drift apart between battle logic and display. The definition should answer these questions itself, with the boundary cases settled in one place. The existing settings, their defaults and how battles are authored must stay as they are.

The definition is purely a bag of settings today. AiSides is an int array of side ids that starts empty, TimeLimitSeconds is a plain float, and FocusEffectPercent is a float whose comment calls it a percent strength. None of them comes with any help for reading it. Whoever consumes a battle has to turn each value into the thing they actually need, and the rule for doing so lives wherever that consumer happens to be.

Each of the three conversions has a small trap. Membership in AiSides is easy, but it is easily mixed up with treating a side id as an index into the array. Remaining time is a subtraction that goes negative once the clock overruns, so one reader clamps and another shows a negative countdown. The focus value is a percent, and nothing in the type stops someone from multiplying by it directly and getting an effect a hundred times too strong. None of this is broken in the record itself, but the record is the one place that knows what its own values mean.

I add the answers next to the settings they interpret: IsAiSide, GetRemainingSeconds, IsTimeLimitReached and GetFocusEffectScale. They are methods rather than computed properties on purpose. This is a record, so any public property would join its printed form, and a content serializer would probably pick it up as well. A method does neither, so the set of settings stays exactly what it is. I extend the header comment to say this, because the next person to add a query will be tempted to write a property. A separate helper class would also work, but it would put the meaning of the percent and the limit away from their declarations, which is the very gap I want to close.

With AiSides holding 2 and 3, a caller asking about side 2 has to scan the array today; IsAiSide(2) returns true and IsAiSide(1) returns false. With the default empty array every side gives false. Take a TimeLimitSeconds of 600 and an elapsed time of 645: the plain subtraction a reader would write gives -45, while GetRemainingSeconds gives 0 and IsTimeLimitReached gives true. A FocusEffectPercent of 35 comes back as about 0.35 from GetFocusEffectScale.

The boundary matters most for the clock. The limit counts as reached when elapsed time equals it, so at exactly 600 the remaining time is 0 and the reached check is true. For ordinary finite times and a positive limit the two methods cannot disagree, which is what a countdown and an end-of-battle check need from each other. Negative elapsed time, which could occur if a battle clock starts before zero during some lead-in, is treated as zero, so the remaining time never exceeds the limit. I do not fold RetreatSeconds into any of this, because its relation to the time limit is not stated beside it and I would be guessing.

I do not add range checks here. The content rules already reject a time limit below 60 or above 14400 and a focus percent outside 0 to 100, so a validated battle gives a positive limit and a scale between 0 and 1. Repeating those limits in the record would create a second copy to maintain. GetFocusEffectScale therefore divides without clamping, and a bad percent stays visible instead of being hidden.

Existing callers keep reading the same properties with the same types and accessors, so nothing has to move at once; code that does its own conversion can switch over later. Tests should pin a listed and an unlisted side, an empty AiSides, remaining time at a negative elapsed value, just before the limit, at it and past it, and the reached check at those same points. For the scale, 0, 50 and 100 percent should give 0, 0.5 and 1.

@@ -2,6 +2,8 @@
  * Holds one battle's content settings as a record: its ids, AI-controlled sides, optional scene
  * sections, deployments, timing and grouped sub-definitions. Members marked required must be given
  * in the object initializer, while the settable groups start as fresh default instances.
+ * The queries beside the settings only interpret them. They are methods rather than properties so
+ * that they do not count as settings when the record is printed or serialized.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -16,6 +18,22 @@
     /// Numeric side IDs controlled by the AI.
     /// </summary>
     public int[] AiSides { get; set; } = [];
+
+    /// <summary>
+    /// True when the given numeric side ID is one of <see cref="AiSides"/>.
+    /// </summary>
+    public bool IsAiSide(int sideId)
+    {
+        foreach (int aiSide in AiSides)
+        {
+            if (aiSide == sideId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Model id for the battle-scene background.
@@ -35,12 +53,29 @@
     public required float TimeLimitSeconds { get; init; }
     public required float RetreatSeconds { get; init; }
 
+    /// <summary>
+    /// Seconds left until the time limit at the given elapsed battle time. Stays at zero once the
+    /// limit has passed, and a negative elapsed time counts as zero.
+    /// </summary>
+    public float GetRemainingSeconds(float elapsedSeconds) =>
+        float.Max(0f, TimeLimitSeconds - float.Max(0f, elapsedSeconds));
+
+    /// <summary>
+    /// True from the moment the elapsed battle time equals the time limit.
+    /// </summary>
+    public bool IsTimeLimitReached(float elapsedSeconds) => elapsedSeconds >= TimeLimitSeconds;
+
     public required BattleRetreatDefinition Retreat { get; init; }
 
     /// <summary>
     /// Percent strength applied to focus effect.
     /// </summary>
     public required float FocusEffectPercent { get; init; }
+
+    /// <summary>
+    /// Focus effect strength as a multiplier, where 100 percent gives 1.
+    /// </summary>
+    public float GetFocusEffectScale() => FocusEffectPercent / 100f;
 
     /// <summary>
     /// Unlike the required groups, these start as new default instances and can be reassigned after
